.NET callers working with a data interface have to handle its service settings as three loose properties: IsService, IsIsServiceDefined and ServiceKind. Nothing says how they belong together, so every caller must repeat the same combination, and one forgotten property leaves the settings half transferred. Callers should be able to do three things in one call each: ask whether a data interface really is a service interface, mark it as one of a given kind, and carry its service settings over to another data interface, including an undefined state. The existing COM contract must stay exactly as it is, and its comments should explain the relationship.

The contract exposes the service settings as three independent read/write properties. IsService is a plain bool, IsIsServiceDefined says whether that bool has been given at all, and ServiceKind is a ServiceProviderEnum with no defined flag of its own. A plain bool cannot express "not specified", so IsService is only half of the answer, and a caller has to know that the second property exists. Nothing beside these declarations says so today, and no single member treats the three as one setting.

The obvious place for combined operations would be the interface itself, next to Delete. I do not want that. The interface carries a fixed GUID and is exported with ComVisible(true), so a new member would change the contract behind that GUID, and early-bound COM clients would be at risk. It would also force every implementing class to supply the member. IParameterInterface and ISenderReceiverInterface both derive from IDataInterface, so the obligation would reach their implementations as well. Extension methods on IDataInterface avoid all of this, because they only use the existing properties and are available on the derived interfaces too. The price is that COM clients gain nothing, so I mark the static class ComVisible(false) and say in its summary that it is for .NET callers.

Three operations cover the need. IsServiceInterface returns true only when IsIsServiceDefined and IsService are both true. MarkAsService takes a kind and writes all three properties. CopyServiceSettingsTo transfers the settings to another data interface. I leave out an operation for clearing, because setting IsIsServiceDefined to false is already one assignment, and a wrapper would add only a name.

The order of the writes matters. I cannot tell from the contract whether assigning IsService also sets the flag, or whether setting the flag to true gives the bool a starting value. If I write the flag first and the value second, the requested value should survive under either behaviour. When the source is undefined, CopyServiceSettingsTo writes only the flag and ServiceKind and leaves the target's IsService alone, because assigning the bool could probably mark it as defined again.

Take a source whose IsIsServiceDefined is false and a target where both bools are true. A caller who today copies only IsService and ServiceKind never touches the target's flag, so the target still claims a defined value that the source never had. With CopyServiceSettingsTo, the target's IsIsServiceDefined becomes false, and IsServiceInterface on the target returns false. For the second case, take a data interface with IsIsServiceDefined false and call MarkAsService with some kind. The flag and IsService are then both assigned true, ServiceKind is assigned that kind, and IsServiceInterface returns true. Today the same result takes three separate assignments, which the caller has to know about.

ServiceKind is the awkward part. Because it has no flag, a copy cannot tell a deliberate kind from whatever the getter returns when none was set. I copy it in every case, so that the target never keeps an old kind that disagrees with the source. It still has to be checked whether assigning such an unset kind makes it appear in the serialized output. Copying a data interface onto itself should be harmless, since every property it writes is assigned the value it already has.

The comments have to follow. The header describes only the contract, so it should mention the helpers, and the interface summary should explain why combined operations belong outside the interface. A short summary on IsService should point to its flag and to the missing flag for ServiceKind. Tests can use a simple fake of IDataInterface. They should pin down all four combinations of the two bools for IsServiceInterface, the three values after MarkAsService, and a copy from both a defined and an undefined source. The undefined case should also assert that the target's IsService is never assigned.

@@ -2,6 +2,7 @@
  * Declares the COM automation contract for a data port interface. Apart from the operation and
  * error lists, it declares the same members that IClientServerInterface declares: identity,
  * documentation, package placement, variation point, serialization and the service settings.
+ * Extension methods that treat the service settings as one unit follow the contract.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.ServiceNeeds;
@@ -18,6 +19,8 @@
     /// <summary>
     /// A .NET interface exported to COM exposes only the members it declares itself, so the
     /// inherited contract is declared again here to make it callable through this interface's GUID.
+    /// A new member would change the contract behind that GUID, so operations that only combine
+    /// existing service settings belong in <see cref="DataInterfaceServiceExtensions"/>.
     /// </summary>
     [ComVisible(true)]
     [GuidAttribute("ff40084f-dbc6-462b-8c09-de9fbbbecb87")]
@@ -52,6 +55,9 @@
         IVariationPoint VariationPoint { get; }
         IVariationPoint SetNewVariationPoint();
         IAutosarSerializer Serializer { get; }
+        /// <summary>
+        /// Meaningful only while IsIsServiceDefined is true. ServiceKind has no such flag.
+        /// </summary>
         bool IsService { get; set; }
         bool IsIsServiceDefined { get; set; }
         ServiceProviderEnum ServiceKind { get; set; }
@@ -60,4 +66,36 @@
         IApplication Root { get; }
         bool Delete();
     }
+
+    /// <summary>
+    /// Reads and writes the service settings of a data interface as one unit, for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DataInterfaceServiceExtensions
+    {
+        /// <summary>True only if IsService is both defined and set.</summary>
+        public static bool IsServiceInterface(this IDataInterface source)
+        {
+            return source.IsIsServiceDefined && source.IsService;
+        }
+
+        /// <summary>Writes the flag before the value, so that the value has the last word.</summary>
+        public static void MarkAsService(this IDataInterface target, ServiceProviderEnum serviceKind)
+        {
+            target.IsIsServiceDefined = true;
+            target.IsService = true;
+            target.ServiceKind = serviceKind;
+        }
+
+        /// <summary>An undefined IsService stays undefined in the target; ServiceKind is always copied.</summary>
+        public static void CopyServiceSettingsTo(this IDataInterface source, IDataInterface target)
+        {
+            target.IsIsServiceDefined = source.IsIsServiceDefined;
+            if (source.IsIsServiceDefined)
+            {
+                target.IsService = source.IsService;
+            }
+            target.ServiceKind = source.ServiceKind;
+        }
+    }
 }
